The channel-filtering coverage for ReceiveData nodes is one-sided. The only test that registers leaves on their own mask bits checks a single case: channel 1 picks TechExp and skips TechLevel. Nothing checks the mirror case, where the other channel picks the other leaf. Nothing checks a channel that matches no leaf, which should leave the bytes unread, or two leaves sharing one bit, which should read in field order. The ushort-mask Start overload is also never tried on registered leaves. Please broaden these tests so a node that reads for the wrong channel is caught whichever leaf is affected.

The filter test builds a `ReceiveDataFactionTechProperty` and registers `TechLevel` on mask bit 1 << 2 and `TechExp` on 1 << 1. It writes one int, 9, starts the node with channel byte 1, and asserts that `TechLevel` stays 0, `TechExp` is 9 and `RemainLength` is 0. That pins down one direction only. Suppose the node always skipped `TechLevel` whatever the channel, or always read the last registered leaf. The test would still pass, because channel 1 is the one case where that wrong behaviour gives the right answer.

The gap is the other half of the filter. Nothing starts the same node with channel byte 2, which by the file's own convention of channel c paired with mask 1 << c should pick `TechLevel` and skip `TechExp`. Nothing shows what happens when no registered bit matches. Nothing shows two leaves on the same bit being read in their declared order. The `BothStartOverloadsReadOneLayout` test compares the byte and ushort overloads, but only on a clear-space node with no leaves registered by hand. So it says nothing about whether the mask form respects `RegisterTo`.

A new test that copies the setup would repeat the same construction and the same `ViOStream` boilerplate four or five times. So I want two small private static helpers in the style of the existing `ClearSpaceResultBytes`. The first, `FactionTechNode`, builds the node and registers the two leaves on 1 << 2 and 1 << 1. The second, `IntBytes`, takes a params array of ints, appends each with `OS.Append` in the same way the filter test already appends 9, and returns `OS.GetBuffer()`. I place both just above the existing filter test, so the helper comes before its first user, as `ClearSpaceResultBytes` does. The existing test then uses them. Its setup shrinks, but its channel, its input and all three assertions stay exactly as they are. Nothing is loosened. The comment saying which bit each leaf listens on moves onto `FactionTechNode`, where it stays true for every test that calls it.

I considered turning the filter test into an xUnit theory with inline data rows for channel and expected values. That would bundle different claims under one name, though. "Skipped leaf reads nothing and the next field gets its bytes" is a different statement from "a channel matching no leaf leaves the stream unread". The file names each fact after the behaviour it pins, so separate `[Fact]` methods fit its style better.

The mirror test starts a fresh `FactionTechNode()` on `IntBytes(9)` with channel byte 2. Today no test runs this input. Under the new test the expected result is `TechLevel` 9, `TechExp` 0 and `RemainLength` 0. Together with the existing case, this shows that each leaf is picked by its own bit, not by position.

The no-match test uses channel byte 3 on the same single int. The bits registered are 1 << 1 and 1 << 2, so 3 matches neither. Both leaves should keep 0, and the int's 4 bytes should stay in the stream, so the assertion is `RemainLength` equal to 4. This relies on `OS.GetBuffer()` returning exactly the bytes written and no padded capacity. The other tests already rely on the same thing when they assert 0 after reading everything, and the existing comment says an int is 4 bytes. This is the only new check that expects bytes left over. It is the one that catches a node reading a field it was never told to listen for.

The shared-bit test registers both leaves on 1 << 3 with `RegisterTo`, called as the existing test calls it. It writes 5 then 6 and starts with channel byte 3. The existing comment says `TechLevel` is skipped and `TechExp` takes the 9, which tells me `TechLevel` is read first. So the expected result is `TechLevel` 5, `TechExp` 6 and `RemainLength` 0. I use two different values on purpose. With equal values a swap of the two leaves would go unnoticed.

For the mask overload, I add a test next to `BothStartOverloadsReadOneLayout`, since that is where the two forms are compared. It starts one `FactionTechNode()` with `(ushort)(1 << 2)` and another with `(ushort)(1 << 1)`, each on its own `IntBytes(9)` stream. The first should end with `TechLevel` 9 and `TechExp` 0, the second with the reverse, and both streams should be fully consumed. The cast to ushort is written as the existing overload test writes it, so overload resolution picks the mask form and not the byte form. Each node gets its own stream, so a leftover byte in one case cannot hide in the other.

All of these tests compare against `0` for a skipped leaf. This matches how the existing test checks `TechLevel` after channel 1, with `(int)node.TechLevel`, so a fresh node's unread leaf probably converts to 0. I keep the same casts, `(int)` on the leaf nodes and plain `IS.RemainLength`, so that every comparison uses the same conversions as the checks already in the file.

The file header lists what the tests cover, and it now says only that they cover "how channels filter registered leaves". That is still true, but it no longer tells a reader what the filter tests cover. I widen that clause to name the cases: a channel matching one leaf, both leaves or none, by channel byte and by ushort mask. The rest of the header sentence stays as written.

Nothing outside the tests changes. No type the tests call is defined here, and no existing assertion is dropped or relaxed. The clear-space tests, the array-parent checks, `Clear` and `StartByArray` are untouched. The new helpers are private to the test class, so nothing else can depend on their names.

One edge I thought about is whether the old comment in the filter test still holds after the refactor. It refers to `BothStartOverloadsReadOneLayout` as the place where channel c is paired with mask 1 << c. That test remains and still shows the pairing. The new mask test now checks the pairing directly on registered leaves, so the comment stays accurate.

@@ -2,7 +2,8 @@
  * Checks that the ReceiveData nodes read exactly the bytes their matching serializers write. Each
  * test fills a ViOStream, wraps its buffer in a ViIStream, calls Start on a fresh node, then
  * checks the node's values and asserts RemainLength is 0 so no byte is left unread. Other tests
- * cover how channels filter registered leaves, that the byte-channel and ushort-mask Start
+ * cover how channels filter registered leaves (a channel matching one leaf, both leaves or none,
+ * by channel byte and by ushort mask), that the byte-channel and ushort-mask Start
  * overloads read one layout, array nodes and their parent links, Clear, and how many leaves
  * StartByArray registers.
  */
@@ -60,18 +61,33 @@
 		Assert.Equal(rank, (ArenaRankProperty)node);
 	}
 
-	[Fact]
-	public void RegisteredLeafOutsideTheChannelReadsNothingAndTheNextFieldGetsItsBytes()
+	// A faction-tech node whose TechLevel listens only on mask bit 1 << 2 and TechExp only on
+	// 1 << 1, so each of channels 1 and 2 selects exactly one leaf.
+	private static ReceiveDataFactionTechProperty FactionTechNode()
 	{
 		ReceiveDataFactionTechProperty node = new ReceiveDataFactionTechProperty();
-		// TechLevel listens only on mask bit 1 << 2 and TechExp only on 1 << 1.
 		node.TechLevel.RegisterTo(1 << 2, node);
 		node.TechExp.RegisterTo(1 << 1, node);
-		ViOStream OS = new ViOStream();
+		return node;
+	}
+
+	// The given ints back to back, 4 bytes each.
+	private static byte[] IntBytes(params int[] values)
+	{
+		ViOStream OS = new ViOStream();
+		foreach (int value in values)
+		{
+			OS.Append(value);
+		}
+		return OS.GetBuffer();
+	}
+
+	[Fact]
+	public void RegisteredLeafOutsideTheChannelReadsNothingAndTheNextFieldGetsItsBytes()
+	{
+		ReceiveDataFactionTechProperty node = FactionTechNode();
 		// The stream holds a single int, 4 bytes, for one field.
-		OS.Append(9);
-
-		ViIStream IS = new ViIStream(OS.GetBuffer());
+		ViIStream IS = new ViIStream(IntBytes(9));
 		// Channel byte 1 matches mask bit 1 << 1, as BothStartOverloadsReadOneLayout pairs channel
 		// c with mask 1 << c. TechLevel is skipped and reads no bytes, so TechExp takes the 9 and
 		// RemainLength ends at 0.
@@ -79,6 +95,51 @@
 
 		Assert.Equal(0, (int)node.TechLevel);
 		Assert.Equal(9, (int)node.TechExp);
+		Assert.Equal(0, IS.RemainLength);
+	}
+
+	[Fact]
+	public void OtherChannelSelectsTheOtherLeaf()
+	{
+		ReceiveDataFactionTechProperty node = FactionTechNode();
+		ViIStream IS = new ViIStream(IntBytes(9));
+		// Channel byte 2 matches only TechLevel's bit 1 << 2, so TechLevel takes the 9 and TechExp
+		// is skipped and keeps its default.
+		node.Start((byte)2, IS, null);
+
+		Assert.Equal(9, (int)node.TechLevel);
+		Assert.Equal(0, (int)node.TechExp);
+		Assert.Equal(0, IS.RemainLength);
+	}
+
+	[Fact]
+	public void ChannelMatchingNoLeafLeavesTheStreamUnread()
+	{
+		ReceiveDataFactionTechProperty node = FactionTechNode();
+		ViIStream IS = new ViIStream(IntBytes(9));
+		// Channel byte 3 matches neither bit 1 << 1 nor 1 << 2, so both leaves are skipped and the
+		// int's 4 bytes stay in the stream.
+		node.Start((byte)3, IS, null);
+
+		Assert.Equal(0, (int)node.TechLevel);
+		Assert.Equal(0, (int)node.TechExp);
+		Assert.Equal(4, IS.RemainLength);
+	}
+
+	[Fact]
+	public void LeavesSharingTheChannelReadInFieldOrder()
+	{
+		ReceiveDataFactionTechProperty node = new ReceiveDataFactionTechProperty();
+		// Both leaves listen on mask bit 1 << 3, so channel byte 3 selects both of them.
+		node.TechLevel.RegisterTo(1 << 3, node);
+		node.TechExp.RegisterTo(1 << 3, node);
+		ViIStream IS = new ViIStream(IntBytes(5, 6));
+		node.Start((byte)3, IS, null);
+
+		// TechLevel is read before TechExp, so the first int goes to TechLevel; distinct values
+		// catch the two being swapped.
+		Assert.Equal(5, (int)node.TechLevel);
+		Assert.Equal(6, (int)node.TechExp);
 		Assert.Equal(0, IS.RemainLength);
 	}
 
@@ -143,6 +204,26 @@
 	}
 
 	[Fact]
+	public void MaskStartSelectsTheSameLeafAsItsChannelByte()
+	{
+		// Mask 1 << 2 selects TechLevel only, as channel byte 2 does, and mask 1 << 1 selects
+		// TechExp only, as channel byte 1 does.
+		ReceiveDataFactionTechProperty levelByMask = FactionTechNode();
+		ViIStream levelIS = new ViIStream(IntBytes(9));
+		levelByMask.Start((ushort)(1 << 2), levelIS, null);
+		ReceiveDataFactionTechProperty expByMask = FactionTechNode();
+		ViIStream expIS = new ViIStream(IntBytes(9));
+		expByMask.Start((ushort)(1 << 1), expIS, null);
+
+		Assert.Equal(0, levelIS.RemainLength);
+		Assert.Equal(9, (int)levelByMask.TechLevel);
+		Assert.Equal(0, (int)levelByMask.TechExp);
+		Assert.Equal(0, expIS.RemainLength);
+		Assert.Equal(0, (int)expByMask.TechLevel);
+		Assert.Equal(9, (int)expByMask.TechExp);
+	}
+
+	[Fact]
 	public void ClearEmptiesValuesAndArrays()
 	{
 		ReceiveDataClearSpaceResultProperty node = new ReceiveDataClearSpaceResultProperty();
